The four notifications that ChecksumCheckJob raises for a mailstore (succeeded, failed, canceled, corrupted) each spell out the same event details by hand: database path, recovery point display name, agent ID and job ID. The corruption one also mixes the layout of the failed-page text into its event code. A change to the common details has to be made four times, and a missed copy would leave the events disagreeing. Have the common details defined once and the page text kept apart from event raising. Every event must carry exactly what it carries today, including the page text.

All four notification overrides construct a DatabaseChecksumCheckEventDetailsInfo from the same four arguments: mailstoreInfo.DatabasePath, RecoveryPoint.DisplayName, RecoveryPoint.AgentId and Id. Success and cancellation use it as it is. Failure and corruption add ErrorDetails through an object initializer, and corruption goes on to fill FailedPages. So the real differences between the four are the event type and, for two of them, the error information, yet each method makes the reader compare a full constructor call to find that out.

The cost is mostly in future changes. If the details ever need a different name for the recovery point, say, four constructor calls have to move together. The compiler would catch a changed constructor signature, but not a changed argument value in three places out of four, because every copy would still compile. A single private method, CreateChecksumEventDetailsInfo, that takes the mailstore and returns the common details removes that chance, and each override is then left with only what is particular to its outcome.

I considered going further and folding the event raising in as well, with a generic method taking the event type as a parameter. GenerateEvent probably has constraints on its type parameters, and I would have to repeat them on my own method and keep them in step. The gain would be one short call per method, so I leave the GenerateEvent calls where they are, each naming its event type in plain sight.

I also considered a second variant of the shared method that takes the exception and sets ErrorDetails. Today CreateServerErrorForException receives an AggregateException in one method and a ChecksumCheckFailedException in the other. Widening both to Exception in a common parameter is probably harmless, but it could select a different overload if there is one. Keeping the two calls at their sites, with the same static argument types, avoids the question at the price of one similar assignment in two places.

Setting ErrorDetails after construction rather than in an initializer is the same thing for this type of code: an initializer is construction followed by property assignment. The order is preserved too. The mailstore and recovery point properties are read first, the exception is converted next, and the event is raised last. FailedPages is already assigned that way in the corruption method, so the style is not new here.

The other awkward part is the failed-page text. The corruption method declares a delegate for one line, joins the lines with a newline, and then runs string.Format with a culture just to put a newline in front. The culture has no influence there, since the only argument is already a string. A plain concatenation says the same thing. I move the list into FormatFailedPages and the single line into FormatFailedPage, which still goes through SafeFormatter.Format with the same culture, the same localized template and the same four values in the same order.

Two inputs show that the text does not move. Suppose two failed pages whose localized lines come out as "A" and "B". Today the join gives "A\nB" and the format call makes it "\nA\nB"; afterwards "\n" plus the same join is again "\nA\nB". With an empty collection the join gives an empty string, so both forms yield just "\n". That second case is why I do not prefix each line with a newline and concatenate them: it would look neater, but an empty collection would then produce an empty string instead of a lone newline.

The null case is separate and has to stay with the caller. When PageVerificationFailedResultCollection is null, FailedPages is not assigned at all and the event carries only the error details. I keep that check in the corruption method, where the existing comment explains it, so the formatting method never receives null. The cast to ChecksumCheckFailedException is likewise untouched, so an unexpected exception type still fails at the same point.

The new methods are private, and nothing about the overrides' signatures or the public surface changes. The job type is named in a compatibility rule between background jobs, and a queue entry holds it through IChecksumCheckJob; neither depends on how the event details are put together. No new import is needed, because System.Linq and System.Collections.Generic are already there for Select and IEnumerable. The comment explaining the leading newline moves along with the code it describes.

A test should pin the contents of each event rather than the structure. For all four outcomes it should check the database path, display name, agent ID and job ID, and for success and cancellation that ErrorDetails is not set. For corruption it should cover a null collection, an empty one and one with two pages, comparing the exact FailedPages value, since the lone newline is the detail most easily lost in a later cleanup.

@@ -190,28 +190,22 @@
         protected override void NotifyMailstoreCheckSucceeded(MailstoreInfo mailstoreInfo)
         {
             // Success and cancellation events carry the same details, with no error information.
-            var eventDetailInfo = new DatabaseChecksumCheckEventDetailsInfo(mailstoreInfo.DatabasePath, 
-                RecoveryPoint.DisplayName, RecoveryPoint.AgentId, Id);
-
-            EventGenerator.GenerateEvent<ChecksumCheckFinishedForDatabaseEvent, DatabaseChecksumCheckEventDetailsInfo>(eventDetailInfo);
+            EventGenerator.GenerateEvent<ChecksumCheckFinishedForDatabaseEvent, DatabaseChecksumCheckEventDetailsInfo>(CreateChecksumEventDetailsInfo(mailstoreInfo));
               
         }
 
         protected override void NotifyMailstoreCheckFailed(MailstoreInfo mailstoreInfo, AggregateException exception)
         {
             // Failure events also carry the aggregated exception turned into a server error.
-            var eventDetailInfo = new DatabaseChecksumCheckEventDetailsInfo(mailstoreInfo.DatabasePath, 
-                RecoveryPoint.DisplayName, RecoveryPoint.AgentId, Id){ErrorDetails = ExceptionBeautifier.CreateServerErrorForException(exception)};
+            var eventDetailInfo = CreateChecksumEventDetailsInfo(mailstoreInfo);
+            eventDetailInfo.ErrorDetails = ExceptionBeautifier.CreateServerErrorForException(exception);
 
             EventGenerator.GenerateEvent<ChecksumCheckFailedForDatabaseEvent, DatabaseChecksumCheckEventDetailsInfo>(eventDetailInfo);
         }
 
         protected override void NotifyMailstoreCheckCanceled(MailstoreInfo mailstoreInfo)
         {
-            var eventDetailInfo = new DatabaseChecksumCheckEventDetailsInfo(mailstoreInfo.DatabasePath, 
-                RecoveryPoint.DisplayName, RecoveryPoint.AgentId, Id);
-
-            EventGenerator.GenerateEvent<ChecksumCheckCanceledForDatabaseEvent, DatabaseChecksumCheckEventDetailsInfo>(eventDetailInfo);
+            EventGenerator.GenerateEvent<ChecksumCheckCanceledForDatabaseEvent, DatabaseChecksumCheckEventDetailsInfo>(CreateChecksumEventDetailsInfo(mailstoreInfo));
         }
 
         protected override void NotifyMailstoreCorrupted(MailstoreInfo mailstoreInfo, DatabaseCheckFailedBaseException databaseCheckFailedBaseException)
@@ -220,23 +214,56 @@
             // DatabaseCheckFailedBaseException throws InvalidCastException.
             var checksumCheckFailedException = (ChecksumCheckFailedException) databaseCheckFailedBaseException;
             var checksumCheckFailedResults = checksumCheckFailedException.PageVerificationFailedResultCollection;
-            var eventDetailInfo = new DatabaseChecksumCheckEventDetailsInfo(mailstoreInfo.DatabasePath, 
-                RecoveryPoint.DisplayName, RecoveryPoint.AgentId, Id) {ErrorDetails = ExceptionBeautifier.CreateServerErrorForException(checksumCheckFailedException)};
+            var eventDetailInfo = CreateChecksumEventDetailsInfo(mailstoreInfo);
+            eventDetailInfo.ErrorDetails = ExceptionBeautifier.CreateServerErrorForException(checksumCheckFailedException);
 
             // Without page results, FailedPages stays unset and the event carries only the error
             // details.
             if (checksumCheckFailedResults != null)
             {
-                Func<PageVerificationFailedResult, string> getPageLine = 
-                    pf => SafeFormatter.Format(ExchangeLocalization.Culture,ExchangeLocalization.PageNumberChecksumAndExpected, pf.ExchangeServerVersion, pf.PageNumber, pf.ActualChecksum, pf.ExpectedChecksum);
-
-                // Each failed page becomes one localized line, and the list starts with a newline;
-                // two pages give "\n<page 1 line>\n<page 2 line>", and an empty collection gives
-                // just "\n".
-                eventDetailInfo.FailedPages = string.Format(ExchangeLocalization.Culture, "\n{0}", string.Join("\n", checksumCheckFailedResults.Select(getPageLine)));
+                eventDetailInfo.FailedPages = FormatFailedPages(checksumCheckFailedResults);
             }
 
             EventGenerator.GenerateEvent<ChecksumCheckFailedForDatabaseDueToCorruptionEvent, DatabaseChecksumCheckEventDetailsInfo>(eventDetailInfo); 
+        }
+
+        /// <summary>
+        /// Builds the details every checksum check event carries: the database path, the recovery
+        /// point's display name and agent ID, and this job's ID. Error details and failed pages
+        /// are left for the failure events to fill in.
+        /// </summary>
+        private DatabaseChecksumCheckEventDetailsInfo CreateChecksumEventDetailsInfo(MailstoreInfo mailstoreInfo)
+        {
+            return new DatabaseChecksumCheckEventDetailsInfo(
+                mailstoreInfo.DatabasePath,
+                RecoveryPoint.DisplayName,
+                RecoveryPoint.AgentId,
+                Id);
+        }
+
+        /// <summary>
+        /// Lists the failed pages for the corruption event, one page per line.
+        /// </summary>
+        private string FormatFailedPages(IEnumerable<PageVerificationFailedResult> failedPages)
+        {
+            // Each failed page becomes one localized line, and the list starts with a newline;
+            // two pages give "\n<page 1 line>\n<page 2 line>", and an empty collection gives
+            // just "\n".
+            return "\n" + string.Join("\n", failedPages.Select(FormatFailedPage));
+        }
+
+        /// <summary>
+        /// Describes one failed page with its number and its actual and expected checksums.
+        /// </summary>
+        private string FormatFailedPage(PageVerificationFailedResult failedPage)
+        {
+            return SafeFormatter.Format(
+                ExchangeLocalization.Culture,
+                ExchangeLocalization.PageNumberChecksumAndExpected,
+                failedPage.ExchangeServerVersion,
+                failedPage.PageNumber,
+                failedPage.ActualChecksum,
+                failedPage.ExpectedChecksum);
         }
     }
 }
